The coupon dialog code repeats itself. The chain that finds an input box's label is spelled out both where the code is read and where the boxes are cleared, every message spells out the same pair of manager calls, and the title, prompt and button setup follow one copied pattern. Two fields also hold text that only matters during a single send. Please simplify this so each step is written once and send-only text does not outlive the send. Texts, message choice, the four-character check, the packet sent and the public methods must all stay exactly as they are.

The class does a few small jobs, but almost every one is written out in full each time. Reading a box in OnSend goes from m_Input[i] through its transform to the child called Label and then to its UILabel, and AllClear walks the very same chain to blank it. If the box layout ever changes, both places have to change together, and nothing but memory ties them to each other.

Messages have the same problem. OnSend shows 1922 and InvalidCoupon shows 1926, 1925 or 1924, and all four spell out SceneMng.GetInstance().ShowMessageBox around StringMng.GetInstance().Get. In InvalidCoupon the three branches differ only in a number, yet a reader has to compare three long lines to be sure of that. What the method really decides is which string ID to use, so I want the branches to choose the ID and a single call after them to show it.

InitControl repeats itself in two ways: three lines find a child, take its UILabel and set a string from the table, and two lines find a button and point its UIButtonMessage at gameObject. I give each of those a small private helper taking the parent transform and the child name. The send button's caption fits the label helper too, with Btn_Send as the parent and Label as the name, so no special case is needed.

The fields m_InputString and m_SendString are the other awkward part. InitControl allocates the array, OnSend fills it box by box, and m_SendString has to be reset at the top of each send precisely because it is a field. Both values are produced and consumed inside OnSend, so locals describe them better. A local that starts as string.Empty on each call gives the same guarantee as the reset does, and it leaves no partial code on the object after a rejected attempt. The comment above the reset needs new wording, since there is no longer a stored value being reset.

Taking four boxes holding ABCD, EFGH, IJKL and MNOP, the present loop stores each text in m_InputString, appends it to m_SendString and builds CS_COUPON with ABCDEFGHIJKLMNOP. The new loop reads each text into a local, appends it with the same SumString call and builds the packet from the same sixteen characters. If the second box holds only ABC, both versions stop at i equal to 1, show string 1922 and return before any packet is created. The difference is that today m_SendString is left holding ABCD until the next send, while afterwards nothing remains.

For InvalidCoupon, a Msg of USE fails the END comparison, matches the second one and shows 1925 today; with the new lines the ID starts at 1924, becomes 1925 in the same branch and is shown once at the end. END gives 1926 in both. A reply such as XYZ matches neither, so it takes the final else today and keeps the starting value of 1924 afterwards. AllClear still follows in every case, after the message as before.

I considered turning that choice into a switch on Msg and decided against it. CompareTo is a culture-aware comparison and throws when Msg is null, whereas a switch on a string compares ordinally and lets null fall through to the default. Those differences are unlikely to matter for such short replies, but a cleanup has no business altering them, so both CompareTo tests stay in their present order.

Another option is to store the UILabel objects in InitControl in place of the GameObjects. That would remove the chain from OnSend and AllClear as well, but it moves the lookup to setup time, so a box without its Label child would fail there and not on first use. A helper that performs the lookup when asked removes the duplication and keeps the timing, so m_Input keeps its type and its contents.

The outside surface does not move. UIMng calls InitControl with no arguments, and that signature stays, as does InvalidCoupon taking a string. OnClose and OnSend are probably invoked by name through UIButtonMessage, so I leave both names alone. One thing to confirm is the parameter type of StringMng.Get: the helpers pass it an int variable where the present lines pass literals. It is probably int, but if it were unsigned the helper parameters would have to match it.

A test of this class should pin down the behaviour, not the helpers. It should cover four full boxes producing one joined code, a short box in the first and in the last position producing 1922 and no packet, and a rejected send followed by a good one whose code contains only the second attempt. For replies it should check END, USE and an unknown word against 1926, 1925 and 1924, with exactly one message each and all boxes empty afterwards.

@@ -12,21 +12,19 @@
 	const int MaxInputPerBox = 4;
 	
 	GameObject[] m_Input;
-	string[] m_InputString;
-	string m_SendString;
+	
 	public void InitControl()
 	{
-		transform.FindChild("Label_Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1919);
-		transform.FindChild("Label_Input").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1920);
+		SetLabelText(transform, "Label_Title", 1919);
+		SetLabelText(transform, "Label_Input", 1920);
 		
 		Transform Panel = transform.FindChild("Panel");
-		Panel.FindChild("Btn_Close").GetComponent<UIButtonMessage>().target = gameObject;
-		Panel.FindChild("Btn_Send").GetComponent<UIButtonMessage>().target = gameObject;
-		Panel.FindChild("Btn_Send").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1921);
+		SetButtonTarget(Panel, "Btn_Close");
+		SetButtonTarget(Panel, "Btn_Send");
+		SetLabelText(Panel.FindChild("Btn_Send"), "Label", 1921);
 		
 		
 		m_Input = new GameObject[MaxInput];
-		m_InputString = new string[MaxInput];
 		
 		string strText = "Input_";
 		for(int i=0; i<MaxInput; i++)
@@ -36,6 +34,27 @@
 		}
 	}
 	
+	// StringID is the key of the text in the string table.
+	private void SetLabelText(Transform Parent, string strName, int StringID)
+	{
+		Parent.FindChild(strName).GetComponent<UILabel>().text = StringMng.GetInstance().Get(StringID);
+	}
+	
+	private void SetButtonTarget(Transform Parent, string strName)
+	{
+		Parent.FindChild(strName).GetComponent<UIButtonMessage>().target = gameObject;
+	}
+	
+	private UILabel GetInputLabel(int Index)
+	{
+		return m_Input[Index].transform.FindChild("Label").GetComponent<UILabel>();
+	}
+	
+	private void ShowMessage(int StringID)
+	{
+		SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(StringID));
+	}
+	
 	private void OnClose()
 	{
 		UIMng.GetInstance().HideCouponUI();
@@ -43,22 +62,22 @@
 	
 	private void OnSend()
 	{
-		// Reset on every send, so text from an earlier aborted attempt never carries over.
-		m_SendString = string.Empty;
+		// Built afresh on every send, so text from an earlier aborted attempt never carries over.
+		string strSend = string.Empty;
 		for(int i=0; i<MaxInput; i++)
 		{
-			m_InputString[i] = m_Input[i].transform.FindChild("Label").GetComponent<UILabel>().text;
+			string strInput = GetInputLabel(i).text;
 			// The first box whose text is not exactly four characters shows a message and stops
 			// the send, so nothing is transmitted.
-			if(m_InputString[i].Length != MaxInputPerBox)
+			if(strInput.Length != MaxInputPerBox)
 			{
-				SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1922));
+				ShowMessage(1922);
 				return;
 			}
-			m_SendString = StringMng.GetInstance().SumString(m_SendString, m_InputString[i]);
+			strSend = StringMng.GetInstance().SumString(strSend, strInput);
 		}
 	
-		CS_COUPON Packet = new CS_COUPON(m_SendString);
+		CS_COUPON Packet = new CS_COUPON(strSend);
 		ConnectMng.GetInstance().SendPacket(Packet, new string[]{"SC_COUPON"});
 	}
 	
@@ -66,7 +85,7 @@
 	{
 		for(int i=0; i<MaxInput; i++)
 		{
-			m_Input[i].transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+			GetInputLabel(i).text = string.Empty;
 		}
 	}
 	
@@ -74,18 +93,16 @@
 	{
 		// "END" and "USE" each get their own message and any other reply gets a general one; in
 		// every case the boxes are then cleared.
+		int StringID = 1924;
 		if(Msg.CompareTo("END") == 0)
 		{
-			SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1926));
+			StringID = 1926;
 		}
 		else if(Msg.CompareTo("USE") == 0)
 		{
-			SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1925));
+			StringID = 1925;
 		}
-		else
-		{
-			SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1924));
-		}
+		ShowMessage(StringID);
 		
 		AllClear();
 	}
